The call-duration converter throws instead of rendering when it gets a value it cannot turn into a TimeSpan. A NaN or positive infinity, which a division by zero upstream can easily produce, makes it throw, and so does any finite number of seconds beyond the TimeSpan range. Durations bound as long, float or decimal silently show "0:00" even when they hold a real length.

The converter should accept every common numeric type. Non-finite and impossibly large values should give the same neutral "0:00" the rest of the file uses for bad input, not an exception. Ordinary durations must format exactly as they do today.

DurationToStringConverter narrows the incoming value with a type switch that accepts only double, int and TimeSpan and maps anything else to 0. It then returns "0:00" for zero or negative input. Otherwise it builds a TimeSpan with TimeSpan.FromSeconds and formats TotalHours, Minutes and Seconds, or TotalMinutes and Seconds, depending on whether the value reaches an hour. The switch protects against wrong types. The numeric value itself gets no check beyond the sign.

That leaves two holes. The first is NaN: `seconds <= 0` is false for NaN, so it reaches TimeSpan.FromSeconds, which throws. Positive infinity and any finite double whose tick count exceeds the TimeSpan range also reach FromSeconds and throw an overflow. A converter that throws during a binding update is exactly what the rest of the file avoids: every other Convert falls back to a neutral result. The second hole is that a long or float seconds property, which is a natural type for a stored duration, falls into the default arm and always shows "0:00". The comment above the switch states that behaviour, but nothing suggests it is wanted.

One fix would be to keep TimeSpan and clamp seconds to TimeSpan.MaxValue.TotalSeconds first. That ties correctness to how FromSeconds rounds near its upper limit, and the cast to int on TotalHours can still overflow for large hour counts. I would rather not build a TimeSpan at all. The formatting only needs whole seconds split into hours, minutes and seconds. Floor the value to a long and use division and remainder by 3600 and 60, which gives the same fields with no range beyond that of long. Only three values then need guarding before the cast: NaN, the infinities, and anything at or above long.MaxValue. The comparison `seconds >= long.MaxValue` compares against 2^63 as a double, so every value that passes it fits in a long after Math.Floor. Those three cases return "0:00", matching how an unset binding already renders. Negative infinity would be caught by either guard and gives "0:00" as before.

For the type switch I add long, float and decimal arms. Long and float convert implicitly. Decimal needs an explicit cast to double, and every decimal fits in a double's range. A float NaN becomes a double NaN and hits the new guard. Strings, null and other types still fall to 0 and "0:00", so nothing that renders today as a real duration changes. The comment above the switch has to say which types are accepted now.

Ordinary output must not move. The hour branch was chosen with `ts.TotalHours >= 1`, which is the same as at least 3600 seconds. With whole seconds, `hours >= 1` is the same as total ≥ 3600. A value like 3599.5 was below an hour before and still floors to 3599, giving "59:59". Below an hour, `total % 3600 / 60` equals total minutes, which matches the old TotalMinutes display. The example comment stays valid: 125 s gives "2:05", 3725 s gives "1:02:05" and 90000 s gives "25:00:00", with no wrap at days. Fractional seconds are still dropped, now by the floor.

Some concrete cases. A bound double NaN currently throws from FromSeconds and will render "0:00". A double 1e15 currently overflows. It will render "277777777777:46:40": 277777777777 hours account for 999999999997200 seconds, and the remaining 2800 seconds are 46 minutes and 40 seconds. A long 125 currently shows "0:00" through the default arm and will show "2:05".

The class summary mentions only double and int seconds, so it needs to list the accepted types and say that non-finite input renders as the zero duration. The file header says converters fall back to a default instead of throwing, and that becomes true of this converter too, so it needs no change. ConvertBack still throws and stays as it is.

A test should pin NaN, both infinities and a value of 1e19 to "0:00". It should pin 1e15 to the hour string above, long 125 and float 125f to "2:05", decimal 3725m to "1:02:05", and TimeSpan.MaxValue to a formatted string without an exception. It should also check the existing cases 0, -5, 59.9, 125, 3725 and 90000 so the integer split is shown to match the old TimeSpan formatting.

@@ -248,32 +248,49 @@
         => throw new NotSupportedException();
 }
 
-/// <summary>Converts double/int seconds to "m:ss" or "h:mm:ss" format.</summary>
+/// <summary>
+/// Converts double/int/long/float/decimal seconds or a TimeSpan to "m:ss" or "h:mm:ss" format.
+/// NaN, infinities and values too large to count in whole seconds render as "0:00".
+/// </summary>
 public class DurationToStringConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Accepts double, int and TimeSpan. Any other type, such as long, float or null, becomes 0
-        // and renders as "0:00".
+        // Accepts double, int, long, float, decimal and TimeSpan. Any other type, such as string
+        // or null, becomes 0 and renders as "0:00".
         double seconds = value switch
         {
             double d                       => d,
             int i                          => i,
+            long l                         => l,
+            float f                        => f,
+            decimal m                      => (double)m,
             TimeSpan span                  => span.TotalSeconds,
             _                              => 0,
         };
 
+        // NaN and infinities have no clock form, and a value at or beyond long.MaxValue seconds
+        // cannot be counted in whole seconds, so they render as "0:00" like an unset value
+        // instead of throwing.
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds >= long.MaxValue)
+            return "0:00";
+
         // Zero and negative durations both collapse to "0:00".
         if (seconds <= 0) return "0:00";
 
-        var ts = TimeSpan.FromSeconds(seconds);
+        // Whole seconds are split with integer arithmetic rather than TimeSpan.FromSeconds, which
+        // throws once the value exceeds the TimeSpan range. Fractional seconds are dropped.
+        long total = (long)Math.Floor(seconds);
+        long hours = total / 3600;
+        long minutes = total % 3600 / 60;
+        long secs = total % 60;
+
         // The hours field appears only from one hour up and does not wrap at whole days, and below
         // an hour the minutes shown are total minutes. For example, 125 s gives "2:05", 3725 s
-        // gives "1:02:05" and 90000 s gives "25:00:00". Fractional seconds are dropped because
-        // only the whole Seconds component is shown.
-        return ts.TotalHours >= 1
-            ? $"{(int)ts.TotalHours}:{ts.Minutes:D2}:{ts.Seconds:D2}"
-            : $"{(int)ts.TotalMinutes}:{ts.Seconds:D2}";
+        // gives "1:02:05" and 90000 s gives "25:00:00".
+        return hours >= 1
+            ? $"{hours}:{minutes:D2}:{secs:D2}"
+            : $"{minutes}:{secs:D2}";
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
